In the workshop pop-up, a player who picks a recipe sees only held/required figures per ingredient. They must work out how many rounds their materials cover, and nothing says where a missing ingredient comes from. The make button also sends a request when materials are plainly short.

The detail panel should state, for every kind of recipe, how many times the held materials allow it. It should list each ingredient that is short, by how much, and whether this workshop can make it now or at which level. Pressing make while short should send nothing and refresh the detail.

The detail panel already has everything it needs to answer the player's real question, but it stops at raw figures. For each ingredient it writes held over required, in white when there is enough and red when there is not. Turning that into "I can do this twice" or "I lack three of these" is left to the player, and it gets harder the more ingredients a recipe has.

The make button shows the same gap from the other side. OnClickMakeBtnHandle returns early only when nothing is selected. After that it looks at the building type alone and sends the request. A recipe whose cells are red still goes out, although the client has just counted the same holdings and coloured them as insufficient. The server presumably refuses it, but the player learns nothing from the press.

Take a recipe that needs 5 of one material while the player holds 2. Today its cell reads 2/5 in red, and pressing make in the workshop calls MakeEquip anyway. With the new behaviour the cell still reads 2/5 in red, the info lines gain 材料可制作：0次 and a 缺少 line ending in x3, and pressing make sends nothing.

Now take a recipe that needs 5 of a material and one piece of equipment, with 12 and 3 held. Today the cells read 12/5 and 3/1, and the player does the division. The new line takes the smaller of 12 / 5 and 3 / 1 in integer division, so it says 2 rounds and no shortage line appears. The number counts rounds of the recipe, not pieces produced, which is why the text ends in 次.

The ingredient loop currently has two nearly identical branches. One reads a held props stack and treats a missing stack as zero; the other counts equipment by type ID against a fixed requirement of one. I want the same two figures in three places: the cells, the summary and the make check. So I move them into GetHeldCount and GetNeedCount and let the loop use those. The text and colour rule of each cell stay exactly what they are, and the three uses cannot drift apart.

Checking each cell on its own is not enough for the summary. If a recipe names the same material twice, needing 2 and 3, and the player holds 4, the cells show 4/2 and 4/3, both white, yet the recipe needs 5. I therefore add up the requirement per distinct ingredient before comparing. That recipe then reports 0 rounds and one missing piece. The cells keep their own individual figures, so in this unusual case the shortage line carries the explanation.

Two ingredients count as the same only when both are props or both are equipment and their type IDs match. I keep the kinds apart on purpose, because nothing here promises that a props ID and an equipment ID never coincide. The record for an ingredient holds its cell rather than a bare ID, so the kind is always at hand when it has to be looked up or named.

Saying what is missing is more useful when the panel also says where it comes from. The recipe table the list is built from can answer that: if some recipe in the equipment or furniture group produces the ingredient, this workshop is a source. When several do, I take the one with the lowest required level, since that is the earliest the player can use it. If it is already open the line says the ingredient can be made here, otherwise it names the level. If no recipe matches, the line only states the shortage rather than guessing at a drop or a shop.

Whether a recipe is open has to mean the same thing in that hint as in the list. The list compares GroupLv with the building level inline, so I give that comparison a name, IsUnlocked, and use it in both places. At building level 2, a source that needs level 3 is described as available from Lv.3, and it is the same recipe the list still hides. The list's contents do not change.

For the summary I reuse the pool that already supplies the info lines instead of adding a new text field to the window. A new field would have to be hooked up in the prefab and would be empty until someone did so. The price is that a recipe with many shortages produces several extra lines, so the layout of that column should be checked in the editor with a long case. Props recipes, which until now show a description only, also gain these lines, so the comment on ShowInfo has to say so.

I considered moving recipes that can be made to the top of the list. It is tempting, but the list is rebuilt on each refresh, so a recipe could slide away from its row right after the last material is spent, and whether the row highlight would follow still has to be checked. Putting the answer in the detail panel avoids that question.

On the button, I count the holdings again at the moment of the press rather than remembering what the panel last drew, because items may arrive or leave while the window is open. If something is short, the handler redraws the detail, so the player sees the current figures and the reason nothing was sent. If there is enough, the existing branch on building type runs as it does today. The summary speaks only of materials: the cost stays a separate text, and a player short of money still sends the request as now.

A recipe without ingredients, or with a required count of zero, needs care because of the division. Such entries place no limit, so they are skipped when the smallest quotient is taken, and if nothing limits the recipe the summary is left out altogether. It is not short of anything either, so the button still sends. ClassifyItemData keeps its constructor and members, which matters because the pharmacy window builds its own entries from it and the workshop list rows hand it back.

A test should pin down the figures first: 2 held of 5 gives 0 rounds and 3 missing, exactly 5 of 5 gives 1 round and no shortage line, and the doubled ingredient with 4 held of 5 gives 1 missing. It should then confirm that pressing make sends no request in the short cases and exactly one when there is enough. Finally it should cover a missing ingredient whose source recipe is open, one whose source needs a higher level, and one with no source at all.

@@ -4,7 +4,8 @@
  * window loads the workshop building and starts on the equipment group. Replies for making,
  * alchemy and factory level-up each rebuild the title, list and detail panel. The chosen recipe
  * lives in selected, which ShowInfo sets and UpdateUI reuses, so a refresh keeps the current
- * detail while a group switch clears it.
+ * detail while a group switch clears it. The detail also sums up how many times the held
+ * ingredients cover the recipe and what is missing, and a recipe that is short is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     private Game.Data.HomeLandData.Building workShopData;
     /// <summary>
     /// Recipe shown in the detail panel; null means the panel is blank and the make button does
-    /// nothing.
+    /// nothing. While its ingredients are short, the make button only redraws the detail.
     /// </summary>
     private ComposeDefine selected;
     /// <summary>
@@ -146,6 +147,12 @@
         if (selected == null) {
             return;
         }
+        // Holdings are counted again here because they can change while the window is open. A
+        // recipe that is short sends nothing; the redrawn detail shows what is missing.
+        if (HasShortage(GetIngredientStocks(selected.GetComposeCells()))) {
+            ShowInfo(selected);
+            return;
+        }
         // The request depends on the building type: a workshop sends MakeEquip, a pharmacy sends
         // MakePharmacy, and other types send nothing.
         if (workShopData.Type == HomeBuildingType.Workshop) {
@@ -166,6 +173,13 @@
     }
 
     /// <summary>
+    /// True when the building level is high enough for the recipe.
+    /// </summary>
+    private bool IsUnlocked(ComposeDefine compose) {
+        return compose.GroupLv <= workShopData.Lev;
+    }
+
+    /// <summary>
     /// Wraps each recipe of the given group whose required level is at or below the building level.
     /// At building level 2, a recipe with GroupLv 3 stays hidden until the building reaches 3. The
     /// wrapped items let the scroll view group recipes by category.
@@ -174,7 +188,7 @@
         List<ComposeDefine> composes = Singleton<GameMainManager>.instance.config.Compose;
         List<IClassifyData> list = new List<IClassifyData>();
         foreach (ComposeDefine compose in composes) {
-            if (compose.GroupType == (int)type && compose.GroupLv <= workShopData.Lev) {
+            if (compose.GroupType == (int)type && IsUnlocked(compose)) {
                 list.Add(new ClassifyItemData(compose));
             }
         }
@@ -183,8 +197,9 @@
 
     /// <summary>
     /// Fills the detail panel by target type. Equipment shows base info and attributes; furniture
-    /// shows a description and base info; any other type is treated as props with a description
-    /// only. A null recipe clears every pool and text and hides both the attribute panel and the
+    /// shows a description and base info; any other type is treated as props with a description.
+    /// Every type then gets the ingredient summary as further base info lines. A null recipe
+    /// clears every pool and text and hides both the attribute panel and the
     /// description.
     /// </summary>
     private void ShowInfo(ComposeDefine compose) {
@@ -289,33 +304,188 @@
         foreach (var cell in cells) {
             ItemCell cellView = itemCellPool.getIdleTarget<ItemCell>();
             cellView.SetData(cell);
-            if (cell is PropsData) {
-                PropsData props = cell as PropsData;
-                PropsData pds = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(props.TypeID);
-                // No held stack counts as zero.
-                int pdsIdx = pds == null ? 0 : pds.Count;
-                cellView.Text = RichTextUtil.AddColor(
-                    string.Format("{0}/{1}", pdsIdx, props.Count),
-                    pdsIdx >= props.Count ? "#ffffff" : "#ff0000");
-            } else {
-                // Cells that are not props are read as equipment, which need one piece each; the
-                // owned count is looked up by type ID.
-                EquipData equip = cell as EquipData;
-                int edsIdx = Singleton<GameMainManager>.instance.userData.GetEquipCountByTypeID(equip.TypeID);
-                cellView.Text = RichTextUtil.AddColor(
-                    string.Format("{0}/{1}", edsIdx, 1),
-                    edsIdx >= 1 ? "#ffffff" : "#ff0000");  
-            }
-        }
+            int held = GetHeldCount(cell);
+            int need = GetNeedCount(cell);
+            cellView.Text = RichTextUtil.AddColor(
+                string.Format("{0}/{1}", held, need),
+                held >= need ? "#ffffff" : "#ff0000");
+        }
+        ShowStockInfo(GetIngredientStocks(cells));
 
         // The cost goes through the short money formatter.
         costText.text = GameUtils.GetShortMoneyStr(compose.Cost);
+    }
+
+    /// <summary>
+    /// Adds how many times the held ingredients cover the recipe, then one line per ingredient
+    /// that is short. Holding 12 of 5 and 3 of 1 gives 2 times. The money cost is not counted.
+    /// </summary>
+    private void ShowStockInfo(List<IngredientStock> stocks) {
+        int makeable = int.MaxValue;
+        foreach (IngredientStock stock in stocks) {
+            if (stock.Need > 0) {
+                makeable = Mathf.Min(makeable, stock.Held / stock.Need);
+            }
+        }
+        // Nothing limits the recipe, so there is no count to show.
+        if (makeable == int.MaxValue) {
+            return;
+        }
+
+        baseInfoPool.getIdleTarget<Text>().text = string.Format("材料可制作：{0}次", makeable);
+        foreach (IngredientStock stock in stocks) {
+            if (stock.IsShort) {
+                baseInfoPool.getIdleTarget<Text>().text = GetShortageString(stock);
+            }
+        }
+    }
+
+    private bool HasShortage(List<IngredientStock> stocks) {
+        foreach (IngredientStock stock in stocks) {
+            if (stock.IsShort) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the required count per distinct ingredient, so one that fills two cells is compared
+    /// with the holdings only once.
+    /// </summary>
+    private List<IngredientStock> GetIngredientStocks(List<IItemCellData> cells) {
+        List<IngredientStock> stocks = new List<IngredientStock>();
+        foreach (IItemCellData cell in cells) {
+            IngredientStock stock = null;
+            foreach (IngredientStock entry in stocks) {
+                if (IsSameIngredient(entry.Cell, cell)) {
+                    stock = entry;
+                    break;
+                }
+            }
+            if (stock == null) {
+                stock = new IngredientStock(cell, GetHeldCount(cell));
+                stocks.Add(stock);
+            }
+            stock.Need += GetNeedCount(cell);
+        }
+        return stocks;
+    }
+
+    private bool IsSameIngredient(IItemCellData a, IItemCellData b) {
+        // Props and equipment are never the same ingredient, even with equal type IDs.
+        if (a is PropsData) {
+            return b is PropsData && (a as PropsData).TypeID == (b as PropsData).TypeID;
+        }
+        return !(b is PropsData) && (a as EquipData).TypeID == (b as EquipData).TypeID;
+    }
+
+    private int GetHeldCount(IItemCellData cell) {
+        if (cell is PropsData) {
+            PropsData props = cell as PropsData;
+            PropsData pds = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(props.TypeID);
+            // No held stack counts as zero.
+            return pds == null ? 0 : pds.Count;
+        }
+        // Cells that are not props are read as equipment; the owned count is looked up by type ID.
+        EquipData equip = cell as EquipData;
+        return Singleton<GameMainManager>.instance.userData.GetEquipCountByTypeID(equip.TypeID);
+    }
+
+    private int GetNeedCount(IItemCellData cell) {
+        // Equipment cells need one piece each.
+        return cell is PropsData ? (cell as PropsData).Count : 1;
+    }
+
+    /// <summary>
+    /// Names a short ingredient and the missing count, followed by where it stands in this
+    /// workshop: makeable now, makeable from a higher level, or nothing when no recipe gives it.
+    /// </summary>
+    private string GetShortageString(IngredientStock stock) {
+        string str = string.Format("缺少：{0} x{1}", GetIngredientName(stock.Cell), stock.Need - stock.Held);
+        ComposeDefine source = FindSourceRecipe(stock.Cell);
+        if (source == null) {
+            return str;
+        }
+        if (IsUnlocked(source)) {
+            return str + "（可在此制作）";
+        }
+        return str + string.Format("（Lv.{0}可制作）", source.GroupLv);
+    }
+
+    private string GetIngredientName(IItemCellData cell) {
+        if (cell is PropsData) {
+            return (cell as PropsData).Name;
+        }
+        // UpdateData fills in the name, as for an equipment target.
+        EquipData data = new EquipData((cell as EquipData).TypeID);
+        data.UpdateData();
+        return data.Name;
+    }
+
+    /// <summary>
+    /// Finds the recipe with the lowest required level that makes the ingredient, among the two
+    /// groups this window lists; null when there is none.
+    /// </summary>
+    private ComposeDefine FindSourceRecipe(IItemCellData cell) {
+        ComposeDefine source = null;
+        foreach (ComposeDefine compose in Singleton<GameMainManager>.instance.config.Compose) {
+            bool isListed = compose.GroupType == (int)ComposeGroup.Equipment
+                || compose.GroupType == (int)ComposeGroup.Furniture;
+            if (isListed && IsTargetOf(compose, cell)
+                && (source == null || compose.GroupLv < source.GroupLv)) {
+                source = compose;
+            }
+        }
+        return source;
+    }
+
+    private bool IsTargetOf(ComposeDefine compose, IItemCellData cell) {
+        if (cell is PropsData) {
+            // As in ShowInfo, any target that is neither equipment nor furniture is props.
+            return compose.TargetItemType != (int)GoodsType.Equipment
+                && compose.TargetItemType != (int)GoodsType.Furniture
+                && compose.TargetItemTypeID == (cell as PropsData).TypeID;
+        }
+        return compose.TargetItemType == (int)GoodsType.Equipment
+            && compose.TargetItemTypeID == (cell as EquipData).TypeID;
     }
 
     private string GetAttributeString(AttributeData attr) {
         // Each attribute line is the name, followed by the value in green with a plus sign.
         string str = string.Format("{0} <color='#14A309FF'>+{1}</color>", attr.Name, attr.ValueString);
         return str;
+    }
+
+    /// <summary>
+    /// One distinct ingredient of a recipe, with the held count and the total the recipe needs.
+    /// </summary>
+    private class IngredientStock {
+        public IngredientStock(IItemCellData cell, int held) {
+            Cell = cell;
+            Held = held;
+        }
+
+        public IItemCellData Cell {
+            get;
+            private set;
+        }
+
+        public int Held {
+            get;
+            private set;
+        }
+
+        public int Need {
+            get;
+            set;
+        }
+
+        public bool IsShort {
+            get {
+                return Held < Need;
+            }
+        }
     }
 
     /// <summary>
